Through our local Excel declarations the add-in can rename, hide, activate and select a worksheet, but it cannot duplicate, reorder or delete one, ask where it stands in the workbook, or find out which sheet is active. Building a report from a template sheet needs all of these. Please make them available under Excel's own member names, along with the collection that counts chart sheets too, so that positions can be looked up. Every call, existing ones included, must go out by its dispatch ID as the header promises, not by its position in our partial list.

The worksheet declaration lets a caller activate, select or hide a sheet, and its Name can be set, but that is as far as managing a sheet goes. Nothing copies, moves or deletes one, and nothing says where it stands. On the workbook side there is Names and there is Worksheets, but no way to ask for the active sheet. Code that wants to fill a report from a template sheet has to leave these interfaces and use late binding for every such step.

The members I want exist in Excel already, so the work is declaration and not logic. Copy has dispatch ID 551, Delete 117, Index 486 and Move 637 on the worksheet; ActiveSheet has 307 and Sheets 485 on the workbook. A wrong number here compiles without complaint and fails only when called, so these IDs are the first thing to check against the Excel type library.

Before adding anything I have to settle how calls travel. The header says each DispId routes a call to the matching Excel member. Neither interface has an InterfaceType attribute, though, and the runtime treats a ComImport interface without one as dual. An early-bound call on a dual interface goes through the vtable by declaration position, and the DispId plays no part in it.

That matters because both declarations are partial. Close is the first member of _Workbook here, so it takes the first slot after the seven that belong to IUnknown and IDispatch. In Excel's full interface that slot is most likely the Application getter. For the same reason Activate, first in _Worksheet, does not line up with Excel's Activate either.

New members would move things further. Putting ActiveSheet ahead of Close pushes Close one slot along, and four members after Activate push the Name getter four slots along. Growing the list under position-based calling means every addition changes where the existing calls land, which is no basis for a feature.

So I mark both interfaces InterfaceIsIDispatch. The runtime then goes through IDispatch.Invoke with the DispId, which is what the header already promises, and the order of the declaration stops mattering. Excel's objects support dispatch calls, since that is how scripting clients drive them. I still keep the new members in Excel's own relative order, because it makes them easier to compare with the type library.

The alternative is to keep the interfaces dual and fill every missing slot with a placeholder. That needs an exact count of all the Excel members between the ones we declare, and a single miscount silently calls the wrong one. Late binding in each caller is the other way out, but it gives up the typed declarations that are the point of having these interfaces at all.

The switch makes some comments untrue. They describe the locale ID as an unmanaged argument that the marshaler inserts at a given place, for instance as a fourth argument after SaveChanges, Filename and RouteWorkbook. With a dispatch call the locale goes along as a parameter of Invoke itself. I keep the LCIDConversion attributes, since they record Excel's signatures, and reword the comments on Close, Activate, Select, Visible and ChartObjects to say so.

Copy and Move take Before and After, both optional VARIANTs, in the same form the file uses for its other optional arguments. A caller passes one and gives Type.Missing for the other. When both are missing, Excel puts the sheet in a new workbook, which is surprising enough to deserve a comment. Copy returns nothing, so the caller needs some way to get hold of the result.

ActiveSheet is that way, because Excel normally activates the sheet it has just made. A copy of a hidden sheet stays hidden and is not activated, so there the caller should use the position instead. ActiveSheet returns a plain IDispatch object, as ChartObjects does, because the active sheet may be a chart sheet, and a typed worksheet return would be wrong in that case.

Index needs its partner collection. Take a workbook with a worksheet Input, a chart sheet Chart1 and a worksheet Report, in that order. Index on Report gives 3, and item 3 of Sheets is Report. Worksheets holds only two items there, so item 3 of that collection does not exist. Offering Index with only Worksheets beside it would invite exactly that mistake, which is why Sheets comes along and its comment says which of the two the position fits.

Continue that example with Report visible and a call to Copy with Type.Missing and Report itself. Under the present declarations this does not compile, as _Worksheet has no Copy. Under the new ones the copy lands at position 4, ActiveSheet returns it, and the caller casts it to _Worksheet and sets its Name. A Move with Input as Before would then bring it to position 1.

Existing callers keep compiling, because no present signature changes. The add-in's engine calls Select with Type.Missing on a _Worksheet, and another part of the program closes a _Workbook with no arguments at all; both forms remain valid, since a missing optional argument is passed through Invoke as a missing VARIANT. What changes for them is the route. A dispatch call costs a little more than a vtable call, which should not matter beside the cost of crossing into Excel. How a failing Excel call surfaces through Invoke still has to be checked where callers catch specific exceptions.

A test needs a real Excel instance. It should build the three-sheet workbook above, check that Index on Report is 3 and that Sheets at 3 has the same name, copy Report behind itself and find the copy through ActiveSheet, move it to the front, and delete it with alerts switched off, since Excel may otherwise stop to ask for confirmation. It should also read and set Name, toggle Visible, and call Select and Close, because those are the members whose calling route changes and whose results have to be the ones their names promise.

@@ -2,8 +2,10 @@
  * Declares local, type-equivalent copies of Excel's _Workbook and _Worksheet COM interfaces,
  * holding the workbook and worksheet members listed here. ComImport and Guid tie each declaration
  * to Excel's interface of that GUID. TypeIdentifier lets the runtime treat it as the same type as
- * other declarations carrying that GUID, and each DispId routes a call to the matching Excel
- * member.
+ * other declarations carrying that GUID. InterfaceType makes both interfaces dispatch-only, so
+ * each DispId routes a call to the matching Excel member, and the position of a member in these
+ * partial declarations has no effect. LCIDConversion records where Excel's own signature takes the
+ * locale ID; the runtime hands that value to IDispatch.Invoke, not to the member as an argument.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -13,13 +15,27 @@
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("000208DA-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface _Workbook
     {
         /// <summary>
-        /// LCIDConversion(3) makes the marshaler add the locale ID as a fourth unmanaged argument
-        /// after SaveChanges, Filename and RouteWorkbook. All three are optional VARIANTs, so a
-        /// caller can pass Type.Missing for any it omits.
+        /// ActiveSheet returns a plain IDispatch object, because the active sheet can be a chart
+        /// sheet as well as a worksheet. Excel normally activates a sheet it has just copied, so
+        /// a caller can pick up the result of _Worksheet.Copy here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(307)]
+        object ActiveSheet
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(307)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// LCIDConversion(3) records that Excel's signature of Close has the locale ID after
+        /// SaveChanges, Filename and RouteWorkbook. All three are optional VARIANTs, so a caller
+        /// can pass Type.Missing for any it omits.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(277)]
         [System.Runtime.InteropServices.LCIDConversionAttribute(3)]
@@ -45,6 +61,18 @@
             get;
         }
         
+        /// <summary>
+        /// Sheets holds the chart sheets as well as the worksheets, whereas Worksheets leaves the
+        /// chart sheets out. _Worksheet.Index is a position in this collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(485)]
+        Microsoft.Office.Interop.Excel.Sheets Sheets
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(485)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(494)]
         Microsoft.Office.Interop.Excel.Sheets Worksheets
         {
@@ -56,15 +84,52 @@
 
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("000208D8-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface _Worksheet
     {
         /// <summary>
-        /// With LCIDConversion(0), the locale ID is Activate's only unmanaged argument.
+        /// LCIDConversion(0) records that the locale ID is the only parameter in Excel's signature
+        /// of Activate.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(304)]
         [System.Runtime.InteropServices.LCIDConversionAttribute(0)]
         void Activate();
+
+        /// <summary>
+        /// Puts a copy in front of the sheet Before or behind the sheet After. A caller passes one
+        /// of them and Type.Missing for the other; with neither, Excel puts the copy in a new
+        /// workbook. Nothing is returned, and the copy of a hidden sheet is not activated.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(551)]
+        [System.Runtime.InteropServices.LCIDConversionAttribute(2)]
+        void Copy([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Before, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object After);
+
+        /// <summary>
+        /// Excel may ask the user to confirm the deletion unless its alerts are switched off.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(117)]
+        [System.Runtime.InteropServices.LCIDConversionAttribute(0)]
+        void Delete();
+
+        /// <summary>
+        /// Index counts from one over all sheets, chart sheets included, so it fits
+        /// _Workbook.Sheets and not _Workbook.Worksheets. It changes when sheets are moved.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(486)]
+        int Index
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(486)]
+            [System.Runtime.InteropServices.LCIDConversionAttribute(0)]
+            get;
+        }
+
+        /// <summary>
+        /// Before and After work as they do for Copy, but the sheet itself changes place.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(637)]
+        [System.Runtime.InteropServices.LCIDConversionAttribute(2)]
+        void Move([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Before, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object After);
 
         /// <summary>
         /// Unlike _Workbook.Name, this Name has a setter, so a worksheet can be renamed. Both
@@ -84,16 +149,16 @@
         }
 
         /// <summary>
-        /// Per LCIDConversion(1), the optional Replace VARIANT comes first and the locale ID
-        /// second.
+        /// Per LCIDConversion(1), Excel's signature of Select has the optional Replace VARIANT
+        /// first and the locale ID second.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(235)]
         [System.Runtime.InteropServices.LCIDConversionAttribute(1)]
         void Select([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Replace);
 
         /// <summary>
-        /// Both accessors pass the locale ID first, and the setter passes the XlSheetVisibility
-        /// value after it.
+        /// In Excel's signatures both accessors of Visible take the locale ID first, and the setter
+        /// takes the XlSheetVisibility value after it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(558)]
         Microsoft.Office.Interop.Excel.XlSheetVisibility Visible
@@ -118,7 +183,8 @@
 
         /// <summary>
         /// ChartObjects returns a plain IDispatch object rather than a typed interface, so callers
-        /// must cast it or use late binding. Index is optional, and the locale ID follows it.
+        /// must cast it or use late binding. Index is optional, and the locale ID follows it in
+        /// Excel's signature.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1060)]
         [System.Runtime.InteropServices.LCIDConversionAttribute(1)]
